The MFI signal study marks every oversold or overbought crossing, even when price closes the other way on that bar, which produces misleading arrows. Offer an optional, saved setting, off by default, that keeps only crossings the bar's close agrees with.

For each bar the loop fetches the previous MFI value and looks for a crossing as soon as both values are real numbers and a previous bar exists. Price direction plays no part in that test. Because money flow weighs volume and drops old bars out of its period, the index can probably rise through a level on a bar that closes lower, and the arrow then points against the price move.

I want this as a choice on the parameter class, next to the two levels, because existing charts must keep their arrows. A plain bool marked DataMember fits: a saved parameter set without the member loads it as false, the same value a new set gets. I fold the check into the condition that guards both crossing cases, since an upward crossing always has the current MFI above the previous one and a downward crossing has it below. Comparing the two MFI values therefore gives the direction needed, and one test serves both sides.

Take the values from the comment, 18 then 22 with oversold at 20. If the closes are 50.0 then 49.5, the bar enters the block today and is marked; with the setting on, the MFI has risen while the close has fallen, so it gets no signal. With closes of 50.0 then 50.4 it is marked either way. With the setting off, closeAgrees is true at once and the condition decides exactly as before.

An unchanged close does not confirm, because both comparisons are strict. A NaN close fails them as well, and a missing or short close series is rejected before any indexing. The i > 0 check matters because closeAgrees is worked out ahead of the guard that excludes bar 0. Tests should pin down the off case, agreeing and opposing closes in both directions, an equal close and a NaN close. How the property grid captions the new setting still has to be checked.

@@ -198,8 +198,13 @@
             {
                 sTxt = null;
                 preCMO = GetPrevData(CMOArray, i - 1);
+                // With ConfirmWithClose set, the close must have moved the same way as the MFI. A
+                // missing, NaN or unchanged close does not confirm.
+                bool closeAgrees = !par.ConfirmWithClose
+                    || (close != null && i > 0 && i < close.Count
+                        && (CMOArray[i] > preCMO ? close[i] > close[i - 1] : close[i] < close[i - 1]));
                 // A crossing needs a valid previous value, so bar 0 never gets a signal.
-                if (!double.IsNaN(preCMO) && !double.IsNaN(CMOArray[i]) && (i - 1) >= 0)
+                if (!double.IsNaN(preCMO) && !double.IsNaN(CMOArray[i]) && (i - 1) >= 0 && closeAgrees)
                 {
                     // An upward crossing of oversold is placed at the bar's low, for example a
                     // previous value of 18 and a current value of 22 with oversold at 20.
@@ -289,6 +294,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a crossing is marked only if the bar's close moved in the same direction
+        /// from the previous close. False by default, which marks every crossing.
+        /// </summary>
+        [DataMember]
+        public bool ConfirmWithClose
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         public ThemeColor DownColor
         {
